The scene builder publishes only part of what it builds, and what it publishes goes stale. Once a boss scene has loaded, `Players` and `Boss` keep pointing at that scene's objects after the game returns to the menu or the selection screen. `Menu` and `Select` likewise outlive their scenes. The watcher and the tests treat a null as "none", so they cannot tell a live scene from a leftover one.

The published references should always describe the scene that is loaded, and should say which scene that is. Each arena's countdown text, its standing hazards (the trap and the shield) and the prefabs its boss spawns from should be reachable as well, without searching the scene.

Right now `Register` empties the four static references once and hands EngineHost one builder per scene name. Each builder sets only the references for its own scene. `BuildCharacterSelect` sets `Select`. The main menu lambda sets `Menu`. `Arena` sets `Players` and `Boss`. Nothing clears a reference when another scene loads. So after Boss1 has run and the game goes back to the main menu, `Players` still holds Boss1's two `PlayerMovements` and `Boss` still holds its `BossController`. The comment in `Register` says the watcher treats a null `Players` or `Boss` as none. That promise only holds before the first boss scene.

This matters because the watcher iterates `Scenes.Players ?? new PlayerMovements[0]` and reads the boss's animator through `Scenes.Boss`. Both rely on null meaning "no arena". A stale array is not null, so in the menu the watcher would walk over players from a scene that no longer exists. The same goes the other way: `Menu` survives into CharacterSelect and `Select` survives into a boss arena.

The second gap is that several things each arena builds are never published. The countdown text comes out of `Arena` through an `out` parameter, and only the boss's `countdownTexts` keeps it. Boss1's trap and Boss2's standing shield are created and then dropped. The bullet, minion and rocket prefabs reach only the controllers' inspector fields. A watcher or a test that wants the trap's collider or the shield has to go through the scene by name. A test that wants a prefab has to know which controller field holds it and cast `Boss` to the right type.

My plan is to route every registration through one small helper. The helper wraps the scene's builder in a lambda that first clears every published reference, then records the scene's name, then runs the builder. The clearing lives in one method, so `Register` can call it too for the run-start reset it does today. The main menu's inline lambda becomes a plain `BuildMainMenu` method, so all six scenes pass through the same helper with the same shape.

I considered clearing in each builder separately. That repeats the same six or seven assignments in six places, and a scene added later would easily miss some of them. I also considered leaving the references alone and letting the watcher check whether the objects are destroyed. That works for a single object at best. It does nothing for the `Players` array, and it still leaves no way to ask which scene is loaded. Gathering everything into one record object would break every caller that reads `Scenes.Players`, `Scenes.Boss` or `Scenes.Menu`. The existing statics therefore stay as they are, and the new ones sit beside them.

The new published fields are these. `Current` holds the name of the scene built last. `Countdown` holds the arena's countdown text. `Hazards` holds the colliders an arena places besides its ground, walls, players and boss. `Prefabs` holds the prefabs the boss spawns from. `Arena` sets `Countdown` from the same object it returns through `out`. It also sets `Hazards` to an empty array, so every arena publishes a non-null, possibly empty array, while scenes outside the arenas leave it null. That matches how `Players` and `Boss` already behave.

Boss1 then replaces the empty array with one holding its trap, after the trap's `isTrigger` and `DamageTrap` are in place. Boss2 needs its shield box kept in a local instead of tagging it in one expression. It then publishes that box as its single hazard. Boss3 and Boss4 keep the empty array from `Arena`.

For prefabs, Boss1 and Boss4 publish their `bulletPrefab` and Boss2 publishes its hand-built `Boss2Bullet` object. Boss3 publishes the minion first and then the rocket prefab its minion controller fires. Each is assigned only after `MakePrefab` has run on it, so what is published is already out of the scene.

Here is one example. Load Boss1, then MainMenu. Under the present lines, `Players` afterwards still has two entries, P1 and P2 from Boss1, and `Boss` is Boss1's controller. Under the new lines, the MainMenu builder first clears everything. `Players`, `Boss`, `Countdown`, `Hazards` and `Prefabs` are null, `Current` is "MainMenu", and `Menu` is the new `MainMenuController`.

A second example is loading Boss2. Today nothing published tells a caller where the shield is. Afterwards `Hazards` holds one collider, the 1×2×4 box at (-8, 1, 0) tagged "Shield". `Prefabs` holds one object named "Boss2Bullet". `Countdown` is the same text that sits in `countdownTexts[0]`. Loading Boss3 instead gives an empty `Hazards` and a `Prefabs` of two objects, "Minion" then "Rocket".

One behaviour changes on purpose. `Menu` becomes null as soon as CharacterSelect loads, and `Select` becomes null once a boss arena loads. The test that takes `Scenes.Select` into a local before pressing the pads keeps its object. The assertion that `Boss` is null still holds whenever no arena has loaded. If `PlayGame` loads the next scene synchronously, `Menu` is already null when it returns. Code that calls `Scenes.Menu` again after starting the game would now fail loudly instead of talking to a dead menu. I expect callers only reach the menu while it is showing, but that still has to be checked.

The closure the helper builds captures its own `name` parameter, so each registered scene records its own name. The helper takes a `System.Action`, which fits both `BuildCharacterSelect` as a method group and the new `BuildMainMenu`. The lambda it hands to `EngineHost.RegisterScene` is a void statement lambda, as the existing registrations already are in effect. `Register` itself also resets `Current`, so every run still starts with all references empty, as the comment promises.

Comments that become false need fixing. The file header says `Register` clears the references and `Arena` sets `Players` and `Boss`. The comment in `Register` says the references are set only when their scene is built. Boss2's shield comment stays true as worded.

Tests should pin down several things. After a boss scene and then a non-arena scene, `Players`, `Boss`, `Countdown`, `Hazards` and `Prefabs` are all null. `Current` names whatever loaded last. Boss1's single hazard is a trigger with `DamageTrap` at (-10, 0.5, -10). Boss2's hazard is tagged "Shield". Boss3 and Boss4 give empty hazard arrays, not null. Each arena's `Countdown` is the same object as its boss's first countdown text.

@@ -1,10 +1,12 @@
 /*
  * Builds every playable scene in code and publishes the pieces that the watcher and the inputs
- * reach. Register creates the two gamepads once, clears the static references and gives EngineHost
- * one builder per scene name, which runs when that scene loads. Each boss builder starts from
- * Arena. Arena lays out walls, both players, the countdown text and a boss body, sets Players and
- * Boss, and returns the controller so the builder can fill its inspector fields. Prefabs are built
- * as ordinary objects and then taken out of the scene with MakePrefab.
+ * reach. Register creates the two gamepads once and gives EngineHost one builder per scene name,
+ * which runs when that scene loads. Every builder first clears all the static references and
+ * records the scene's name in Current, so nothing published outlives its scene. Each boss builder
+ * starts from Arena. Arena lays out walls, both players, the countdown text and a boss body, sets
+ * Players, Boss, Countdown and an empty Hazards, and returns the controller so the builder can
+ * fill its inspector fields and publish its prefabs and hazards. Prefabs are built as ordinary
+ * objects and then taken out of the scene with MakePrefab.
  */
 using System.Linq;
 using TMPro;
@@ -27,22 +29,66 @@
     public static CharacterSelectManager Select;
     public static PlayerMovements[] Players;
     public static MonoBehaviour Boss;
+    /// <summary>
+    /// The name of the scene built last, so the other references can be told apart from one scene
+    /// to the next. Null until a scene loads.
+    /// </summary>
+    public static string Current;
+    /// <summary>The countdown text of the arena in play; null outside the boss scenes.</summary>
+    public static TextMeshProUGUI Countdown;
+    /// <summary>
+    /// The colliders an arena places besides its ground, walls, players and boss: the trap in Boss1
+    /// and the standing shield in Boss2. Empty in the other arenas and null outside them.
+    /// </summary>
+    public static Collider[] Hazards;
+    /// <summary>
+    /// The prefabs the arena's boss spawns from, directly or through its minions; in Boss3 the
+    /// minion comes first and its rocket second. Null outside the boss scenes.
+    /// </summary>
+    public static GameObject[] Prefabs;
 
     public static void Register()
     {
         Pads = new[] { new Gamepad(), new Gamepad() };
-        // These are set only when their scene is built, so each run starts with them empty; the
-        // watcher treats a null Players or Boss as none.
+        // These are set only while their scene is built and cleared again whenever another scene
+        // loads, so each run starts with them empty and none outlives its scene; the watcher treats
+        // a null Players or Boss as none.
+        Forget();
+        Current = null;
+        Load("MainMenu", BuildMainMenu);
+        Load("CharacterSelect", BuildCharacterSelect);
+        Load("Boss1", BuildBoss1);
+        Load("Boss2", BuildBoss2);
+        Load("Boss3", BuildBoss3);
+        Load("Boss4", BuildBoss4);
+    }
+
+    // Hands EngineHost a builder for the named scene that first drops the previous scene's
+    // references and records the name, so everything published afterwards belongs to this scene.
+    static void Load(string name, System.Action build)
+    {
+        EngineHost.RegisterScene(name, () =>
+        {
+            Forget();
+            Current = name;
+            build();
+        });
+    }
+
+    static void Forget()
+    {
         Menu = null;
         Select = null;
         Players = null;
         Boss = null;
-        EngineHost.RegisterScene("MainMenu", () => Menu = new GameObject("Main Menu").AddComponent<MainMenuController>());
-        EngineHost.RegisterScene("CharacterSelect", BuildCharacterSelect);
-        EngineHost.RegisterScene("Boss1", BuildBoss1);
-        EngineHost.RegisterScene("Boss2", BuildBoss2);
-        EngineHost.RegisterScene("Boss3", BuildBoss3);
-        EngineHost.RegisterScene("Boss4", BuildBoss4);
+        Countdown = null;
+        Hazards = null;
+        Prefabs = null;
+    }
+
+    static void BuildMainMenu()
+    {
+        Menu = new GameObject("Main Menu").AddComponent<MainMenuController>();
     }
 
     static void BuildCharacterSelect()
@@ -96,6 +142,8 @@
         var trap = Box("Trap", new Vector3(-10, 0.5f, -10), new Vector3(2, 1, 2));
         trap.isTrigger = true;
         trap.gameObject.AddComponent<DamageTrap>();
+        Hazards = new Collider[] { trap };
+        Prefabs = new[] { boss.bulletPrefab };
     }
 
     static void BuildBoss2()
@@ -108,11 +156,14 @@
         bullet.AddComponent<Boss2Bullet>();
         EngineHost.MakePrefab(bullet);
         boss.bulletPrefab = bullet;
+        Prefabs = new[] { bullet };
         boss.mainFirePoint = Child(boss.gameObject, "MainFirePoint", new Vector3(0, 0, 1.5f), 0).transform;
         boss.spinFirePoints = FirePoints(boss.gameObject, "SpinFirePoint");
         boss.burrowIndicator = Child(boss.gameObject, "BurrowIndicator", new Vector3(0, -1, 0), 0);
         // A shield stands in the arena, and player 2 carries an active one.
-        Box("Shield", new Vector3(-8, 1, 0), new Vector3(1, 2, 4)).gameObject.tag = "Shield";
+        var shield = Box("Shield", new Vector3(-8, 1, 0), new Vector3(1, 2, 4));
+        shield.gameObject.tag = "Shield";
+        Hazards = new Collider[] { shield };
         // Arena has just assigned Players, so index 1 is this scene's second player.
         Players[1].isShieldActive = true;
     }
@@ -138,6 +189,7 @@
         controller.rocketPrefab = BulletPrefab("Rocket");
         EngineHost.MakePrefab(minion);
         boss.minionPrefab = minion;
+        Prefabs = new[] { minion, controller.rocketPrefab };
     }
 
     static void BuildBoss4()
@@ -147,6 +199,7 @@
         boss.bulletPrefab = BulletPrefab("Bullet");
         boss.mainFirePoint = Child(boss.gameObject, "MainFirePoint", new Vector3(0, 0, 1.5f), 0).transform;
         boss.stormFirePoints = FirePoints(boss.gameObject, "StormFirePoint");
+        Prefabs = new[] { boss.bulletPrefab };
     }
 
     // Ground, four walls thick enough for the fastest bullet, two players with their hearts, the
@@ -162,6 +215,9 @@
         Box("Wall West", new Vector3(-16, 2, 0), new Vector3(2, 4, 34));
         Players = new[] { Player(0, new Vector3(-4, 1, -6)), Player(1, new Vector3(4, 1, -6)) };
         countdown = new GameObject("Countdown").AddComponent<TextMeshProUGUI>();
+        Countdown = countdown;
+        // Arenas without a trap or shield keep this empty; Boss1 and Boss2 fill it after Arena.
+        Hazards = new Collider[0];
 
         var boss = Box("Boss", bossPosition, new Vector3(2, 2, 2)).gameObject;
         boss.tag = "BossLumpur";
